When saving a notice fails, the add-notice page tells the user to try again, but the staged attachments are already gone. The retry then stores a notice without them, although the attachment list still names them. The same happens when the staging folder changes behind an open page.

A failed submit should keep the staged files and leave no copies behind. If the list no longer matches the staged files, the page should refuse to submit, refresh the list and say so. After a successful submit the list should be up to date. Two submits within one second must not share an attachment folder.

The heart of the problem is the order of work in the submit handler. It creates a folder named by the current time, copies every staged file into it, deletes the staged files, and only then calls InsertNotice. The result of that call decides between a success message and one asking the user to retry or contact the administrator. By the time the second message appears, the files needed for the retry are already deleted.

Take a user with a.doc and b.doc staged who submits at 10:15:30 on 5 March 2024, and suppose InsertNotice returns false. Today both files are copied into 20240305101530 and removed from tempFiles, and the failure alert is shown. The user clicks again at 10:15:50. GetFiles returns an empty array, an empty folder 20240305101550 is created, and if the insert works this time the notice is stored with that name as its att value. The user sees a success message for a notice that has no attachments.

What makes this hard to notice is that lstAtt is never rebuilt in the submit handler. The list still shows a.doc and b.doc after the failure, and after a success too. So the page claims attachments that the folder no longer holds, and nothing compares the two.

There is a second way into the same state. The first, non-postback load empties the per-user staging folder. If the user opens the page in another window while a notice is half written in the first, the first window's files vanish while its list still names them. The reverse also happens: a file uploaded in the second window is picked up by a submit in the first, whose list never showed it. Fixing only the order of deletion would leave both of these cases open.

So I want two rules. Staged files are deleted only once InsertNotice has returned true, and a submit goes ahead only when lstAtt names exactly the files that are on disk. The first rule makes the retry advice honest. The second covers every way the folder can drift away from the page, without my having to track how it happened.

For the comparison I check that the counts are equal and that every name on disk is found in the list. Names within one folder are distinct and the list is built from such names, so those two checks amount to set equality and do not depend on the order GetFiles returns. It compares names only: a file replaced elsewhere by another of the same name still passes, which I accept, because the list itself shows nothing but names. The check relies on the list items surviving a postback, which they normally do through view state.

When the check fails, the handler rebuilds the list, shows an alert asking the user to check the attachments and submit again, and returns before any folder is created or any record is written. With a.doc and b.doc listed but tempFiles empty, the present code stores a notice with no files. The new code stores nothing, and the list comes back empty so the user can see what has to be uploaded again. I prefer refusing over quietly submitting whatever is on disk, because only the user knows which set is the right one.

A quick double click deserves a thought. If the first request succeeds and empties the folder, the second still carries the old list and is refused, where today it would add a second notice without files. The alert the user ends up seeing then belongs to the second request, which is slightly confusing, but it is better than a duplicate record. A notice with no attachments matches an empty folder both times, so that case still stores twice as it does now; preventing it is a different matter.

On failure the copies already made should go as well, or each failed try leaves a full set of files that no record points to. I wrap the copying and the insert in a try with a finally that empties the new folder whenever b is still false. That covers a false result, an exception from InsertNotice and a copy that breaks off halfway. I use finally rather than catch because an exception should still surface as it does today; I only want the clean-up to happen on the way out.

Removing the new folder itself would look tidier, but I deliberately delete only the files inside it. The folder lies under the web application, and ASP.NET can restart the application when a subdirectory there is deleted, which would drop in-process sessions. That would log the user out at exactly the moment they are asked to retry. An empty folder with a timestamp name is a small price, and the retry gets a folder of its own.

The clean-up makes the one-second resolution of the folder name matter more. CreateDirectory does not complain about an existing folder, so two submits in the same second share one today and their files mix. With clean-up on failure, a failing second submit could even wipe the files of the first, stored notice. I therefore advance dtn one second at a time until the name is free. Because the same dtn supplies both the add time and the att string, the two stay in step, at the cost of an add time that is occasionally a second late. Two sessions of the same user racing between the check and the creation remain theoretically possible, and I leave that alone.

Moving the deletion after the insert creates one new edge case: a staged file may refuse to be deleted when the notice is already stored. If that exception escaped, the user would see an error page, retry, and create a duplicate. So in the success branch I swallow a failure there and then rebuild the list. Anything left over is shown in lstAtt, where the user can see it before the next notice, and the success message still appears.

Deleting a set of files is now needed in three places, and taking the bare name from a path in three as well, so each becomes a small helper. The first-load clean-up uses the deletion helper with the same existence test it has now, and lstAttBind uses the name helper, so the list and the comparison derive names in exactly the same way. The opening comment also has to change, since it describes the staging folder as being emptied on every submit.

A test should pin down the false result first: both staged files still present, the timestamp folder empty, and a second submit that attaches both. Next come an exception from the insert with the same state afterwards, a list naming a file that is missing from disk, and a file on disk that the list lacks, the last two storing nothing and refreshing the list. Finally, a submit whose timestamp folder already exists should land in the next free second with a matching add time and att value, and a normal success should leave both tempFiles and lstAtt empty.

@@ -3,9 +3,11 @@
  * it. Attachments are uploaded into a per-user tempFiles folder under ~/upfiles/ntsFiles, and the
  * first, non-postback load empties that folder so files from an earlier visit are not carried
  * over. The upload and delete handlers change that folder and then rebuild the attachment list
- * from what is on disk. On submit, the staged files are copied into a new folder named by the
- * submission time (yyyyMMddHHmmss) and the staging folder is emptied. The same timestamp string is
- * stored with the notice, so the attachments can later be found from the record.
+ * from what is on disk. A submit goes ahead only while that list still matches the folder. The
+ * staged files are then copied into a new folder named by the submission time (yyyyMMddHHmmss),
+ * and the staging folder is emptied once the notice is stored; if storing fails, the staged files
+ * stay and the copies are deleted. The same timestamp string is stored with the notice, so the
+ * attachments can later be found from the record.
  */
 using System;
 using System.Web;
@@ -71,14 +73,7 @@
                 }
                 else
                 {
-                    string[] fileNames = System.IO.Directory.GetFiles(Server.MapPath(@"~/upfiles/ntsFiles/" + username1 + @"\tempFiles"));
-                    for (int i = 0; i < fileNames.Length; i++)
-                    {
-                        if (System.IO.File.Exists(fileNames[i]))
-                        {
-                            System.IO.File.Delete(fileNames[i]);
-                        }
-                    }
+                    deleteFiles(System.IO.Directory.GetFiles(Server.MapPath(@"~/upfiles/ntsFiles/" + username1 + @"\tempFiles")));
                 }
             }
         }
@@ -89,43 +84,105 @@
         {
             Response.Write("<script>alert('请先登录!');top.location.href='../Login.aspx'</script>");
         }
+        string[] fileNames1 = System.IO.Directory.GetFiles(Server.MapPath(@"~/upfiles/ntsFiles/" + Session["username"].ToString().ToLower() + @"\tempFiles"));
+        // Nothing is stored when the user would get other attachments than the list shows.
+        if (!lstAttMatches(fileNames1))
+        {
+            lstAttBind();
+            ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('附件列表已变化，请核对附件后重新提交！')</script>");
+            return;
+        }
         DateTime dtn = System.DateTime.Now;
+        // A folder that already exists belongs to another submission, so the next free second is
+        // taken instead of mixing the files of both.
+        while (System.IO.Directory.Exists(Server.MapPath(@"~/upfiles/ntsFiles/" + Session["username"].ToString().ToLower() + @"\" + dtn.ToString("yyyyMMddHHmmss"))))
+        {
+            dtn = dtn.AddSeconds(1);
+        }
         // This timestamp string is also the att value passed to InsertNotice, which ties the
         // record to this folder.
         string path = Server.MapPath(@"~/upfiles/ntsFiles/" + Session["username"].ToString().ToLower() + @"\" + dtn.ToString("yyyyMMddHHmmss"));
         System.IO.Directory.CreateDirectory(path);
 
-        string[] fileNames1 = System.IO.Directory.GetFiles(Server.MapPath(@"~/upfiles/ntsFiles/" + Session["username"].ToString().ToLower() + @"\tempFiles"));
-        for (int i = 0; i < fileNames1.Length; i++)
-        {
-            // Splitting on both separators and taking the last piece gives the bare file name,
-            // e.g. "...\tempFiles\a.doc" gives "a.doc".
-            String[] tmpPath = fileNames1[i].Split(new char[]{'\\', '/'});
-            System.IO.File.Copy(fileNames1[i], path + @"\" + tmpPath[(tmpPath.Length - 1)], true);
-        }
-        // Deleting starts only after every copy has finished, so a failed copy throws before any
-        // staged file is removed.
-        for (int i = 0; i < fileNames1.Length; i++)
-        {
-            if (System.IO.File.Exists(fileNames1[i]))
-            {
-                System.IO.File.Delete(fileNames1[i]);
-            }
-        }
         string Session_name = Session["username"].ToString();
         string title = txtTitle.Text.Trim();
         string content = WebEditor1.Text;
         SqlInsert insert = new SqlInsert();
-        // One dtn value serves as both the add time and the folder name, which keeps the two in
-        // step.
-        bool b = insert.InsertNotice(Session_name, dtn, title, content, dtn.ToString("yyyyMMddHHmmss"));
+        bool b = false;
+        try
+        {
+            for (int i = 0; i < fileNames1.Length; i++)
+            {
+                System.IO.File.Copy(fileNames1[i], path + @"\" + getFileName(fileNames1[i]), true);
+            }
+            // One dtn value serves as both the add time and the folder name, which keeps the two
+            // in step.
+            b = insert.InsertNotice(Session_name, dtn, title, content, dtn.ToString("yyyyMMddHHmmss"));
+        }
+        finally
+        {
+            // b is still false after a failed copy or insert. Only the copies are deleted: removing
+            // a folder below the site root can restart the application and end the session.
+            if (!b)
+            {
+                deleteFiles(System.IO.Directory.GetFiles(path));
+            }
+        }
         if (b)
         {
+            try
+            {
+                deleteFiles(fileNames1);
+            }
+            catch
+            {
+                // The notice is already stored, so this must not look like a failed submit. A file
+                // left behind shows up in the rebuilt list.
+            }
+            lstAttBind();
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('提交成功！')</script>");
         }
         else
         {
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('提交失败，请重试或联系管理员！')</script>");
+        }
+    }
+    /// <summary>
+    /// Tells whether lstAtt names exactly the given staged files. The two differ when the staging
+    /// folder has changed since this page was sent, e.g. because it was opened in another window.
+    /// </summary>
+    private bool lstAttMatches(string[] files)
+    {
+        if (lstAtt.Items.Count != files.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (lstAtt.Items.FindByText(getFileName(files[i])) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Splitting on both separators and taking the last piece gives the bare file name, e.g.
+    /// "...\tempFiles\a.doc" gives "a.doc".
+    /// </summary>
+    private string getFileName(string file)
+    {
+        String[] tmpPath = file.Split(new char[] { '\\', '/' });
+        return tmpPath[tmpPath.Length - 1];
+    }
+    private void deleteFiles(string[] files)
+    {
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (System.IO.File.Exists(files[i]))
+            {
+                System.IO.File.Delete(files[i]);
+            }
         }
     }
     protected void btnUpLoad_Click(object sender, EventArgs e)
@@ -152,8 +209,7 @@
         lstAtt.Items.Clear();
         for (int i = 0; i < fileNames.Length; i++)
         {
-            String[] fileName = fileNames[i].Split(new char[] { '\\', '/' });
-            lstAtt.Items.Add(fileName[fileName.Length - 1]);
+            lstAtt.Items.Add(getFileName(fileNames[i]));
         }
     }
     protected void btnDel_Click(object sender, EventArgs e)
